Taking a run of cards from a stack goes wrong when the stack itself holds an unknown card. Reading the run stops short at that card, and removing the run makes the card disappear: it leaves the stack but is not handed back. Both operations should return every card in the requested range, unknown ones included, and still stop quietly at the end of the stack.

CardAt answers an out-of-range index with a new unknown card instead of throwing, and both CardsAt and RemoveCardsAt use that card as their end marker: they loop until they meet Suit.Unknown. The marker is ambiguous, because an unknown card is an ordinary Card that can be added to a stack like any other. Any code that puts the result of an out-of-range CardAt into another stack creates exactly that. The interpreter deals with deck.PopCard(), so a deck that runs out is probably another way to get one.

The removing loop is the worse of the two, because it calls RemoveCardAt before it looks at the suit. Take a stack of five of spades, unknown card, nine of hearts, and call RemoveCardsAt(0, 3). The first pass removes and collects the five. The second removes the unknown card, sees its suit and breaks without collecting it. The result holds one card, the stack keeps only the nine, and the unknown card is in neither place. CardsAt(0, 2) on the same stack loses nothing, but it returns just the five where two cards were asked for.

The real question in both loops is whether the index is still inside the stack, so I ask that directly with a small private range check, HasCardAt, which CardAt then shares. With it, RemoveCardsAt(0, 3) returns all three cards in order and leaves the stack empty, and CardsAt(0, 2) returns the five and the unknown card. I could instead collect the card before testing its suit, but then running past the end would add a placeholder that never belonged to the stack. Making CardAt throw would remove the ambiguity too, but it would break the promise its comment makes to every other caller.

The limits stay as they are. A count of -1 still becomes Count, asking a two-card stack for five cards still gives two, and a negative index still gives an empty stack, since the range check fails on the first pass. Removal keeps using the same index while later cards shift down, and the check is made afresh each time against the shrinking list. The comment in CardAt tells callers to stop on the Unknown suit, which is the very habit that causes this, so it has to change as well.

One effect reaches beyond these methods: SolStack passes CardsAt(index, count) to moveRule.EvaluateMove, so a rule can now be shown an unknown card that used to be cut off. That is the more honest input, but how the rules treat it still has to be checked. Tests should pin the three-card example for both reading and removing, confirm that the cards returned plus the cards left equal the cards at the start, and cover an oversized count and a negative index.

@@ -195,13 +195,20 @@
     /// <param name="idx">index of the stack we want to return cards from</param>
     /// <returns></returns>
     public Card CardAt(int idx) {
-      // Out of range gives a new unknown card rather than an exception; callers stop on its
-      // Unknown suit.
-      if (idx < 0 || idx >= cards.Count)
+      // Out of range gives a new unknown card rather than an exception. A stack can hold unknown
+      // cards of its own, so the suit does not tell whether idx was in range; HasCardAt does.
+      if (!HasCardAt(idx))
         return new Card();
 
       return cards[idx];
     }
+
+    /// <summary>
+    /// test if an index lies within this stack, whatever card is found there
+    /// </summary>
+    /// <param name="idx">index of the stack we want to test</param>
+    /// <returns></returns>
+    private bool HasCardAt(int idx) { return idx >= 0 && idx < cards.Count; }
 
     /// <summary>
     /// convenience subscript to CardAt
@@ -228,12 +235,10 @@
       if (count == -1) count = Count;
 
       List<Card> ret = new List<Card>();
-      while (count-- > 0) {
-        Card c = CardAt(idx++);
-        // Stops at the end of the stack, so asking for more cards than exist returns fewer.
-        if (c.suit == Suit.Unknown) break;
-        ret.Add(c);
-      }
+      // Stops at the end of the stack, so asking for more cards than exist returns fewer. An
+      // unknown card inside the stack is returned like any other.
+      while (count-- > 0 && HasCardAt(idx))
+        ret.Add(CardAt(idx++));
 
       return new Stack(ret);
     }
@@ -265,12 +270,10 @@
       if (count == -1) count = Count;
       List<Card> ret = new List<Card>();
 
-      while (count-- > 0) {
-        // The same index is removed each time because later cards shift down into it.
-        Card c = RemoveCardAt(idx);
-        if (c.suit == Suit.Unknown) break;
-        ret.Add(c);
-      }
+      // The same index is removed each time because later cards shift down into it. Every card
+      // removed is also returned, so an unknown card is not lost.
+      while (count-- > 0 && HasCardAt(idx))
+        ret.Add(RemoveCardAt(idx));
 
       return new Stack(ret);
     }
